Reopening the battle history window for the ladder mode it already has loaded requests nothing, so battles finished since then stay missing until the window is closed. Opening it for that mode should fetch current history, and the window needs a way to reload the mode it shows.

`Open(ELadderType eType)` renews its subscription to history updates and then hands the mode to `SendRequestLadderHistoryBattleMsg`. That method compares `Type` with `m_eType` and does nothing when they match. This makes sense for switching between modes inside the window, but it also applies to an explicit open. With `m_eType` at `ELadderType.ELadder5v5`, `Open(ELadderType.ELadder5v5)` sends no request, so the window keeps the records it loaded first. Only closing resets the mode, and only that or loading another mode makes a new request possible.

I want to keep the comparison in `SendRequestLadderHistoryBattleMsg`, because the window's designer class calls that method directly for `ELadderCamp`, `ELadder5v5` and `ELadder3v3`. Dropping the check would send a request on every one of those calls, even for the mode already shown. A force flag on the same method would also work, but each caller would then have to pass a mode that this class already knows. A separate public `RefreshLadderHistoryBattle` takes no argument and requests `m_eType` directly from `LogicLadder`. `Open(eType)` uses it when the requested mode is the loaded one and otherwise takes the existing path.

The case that needs care is `ELadderType.None`, which means that nothing is loaded. `Open(ELadderType.None)` on a closed window matches `m_eType` and sends nothing today, and it must still send nothing, so the refresh returns early for `None`. In the 5v5 example, the new lines send one request for `ELadder5v5`. `Open(ELadderType.ELadder3v3)` in the same state sends one request for 3v3, as it does now. The answer to a refresh needs no handling of its own, since it arrives through the subscription that `Open` has already set up.

The opening comment says that `Open(eType)` skips a loaded mode, so it has to change too. Tests should pin down one request when the loaded mode is opened again, none for `None`, and none when `SendRequestLadderHistoryBattleMsg` gets the loaded mode. It still has to be checked that `LogicLadder` replaces its stored records on a repeated answer instead of appending to them.

@@ -1,7 +1,8 @@
 /*
  * Drives the ladder battle history window. Open(eType) keeps a single subscription to history
- * updates and requests history for the mode, skipping the request when that mode is already
- * loaded. When an update arrives and the mode's pattern has game parameters, that pattern becomes
+ * updates and requests history for the mode, reloading it when that mode is already loaded.
+ * SendRequestLadderHistoryBattleMsg skips a loaded mode, RefreshLadderHistoryBattle reloads it.
+ * When an update arrives and the mode's pattern has game parameters, that pattern becomes
  * current, the window opens if it is not already shown, and EventUpdateLadderHistory fires.
  * Otherwise a notice with the mode name is shown. Close goes through Release, which resets the
  * mode to None and drops the subscription.
@@ -50,6 +51,19 @@
 
         #region 网络
 
+        /// <summary>
+        /// Requests the history of the loaded mode again, so that newer battles show up without
+        /// closing the window. Does nothing while no mode is loaded.
+        /// </summary>
+        public void RefreshLadderHistoryBattle()
+        {
+            if (m_eType == ELadderType.None)
+            {
+                return;
+            }
+            m_iMoudlePlay.LogicLadder.SendRequestLadderHistoryBattleMsg(m_eType);
+        }
+
         public void SendRequestLadderHistoryBattleMsg(ELadderType Type)
         {
             // A mode that is already loaded is not requested again.
@@ -89,6 +103,12 @@
             m_iMoudlePlay.LogicLadder.EventUpdateLadderHistoryBattle -= UpdateLadderHistoryBattle;
             m_iMoudlePlay.LogicLadder.EventUpdateLadderHistoryBattle += UpdateLadderHistoryBattle;
 
+            // Opening the loaded mode again fetches its current history.
+            if (eType == m_eType)
+            {
+                RefreshLadderHistoryBattle();
+                return;
+            }
             SendRequestLadderHistoryBattleMsg(eType);
 
         }
